Line breaking for Japanese text offers kinsoku only as all or nothing. With it on, small kana and prolonged-sound marks are barred from the start of a line just as closing marks are, so narrow columns of katakana words end up with ragged, short lines. Many typesetting conventions use a milder rule that lets those characters begin a line while closing marks stay barred. Callers that ask for a line break should be able to choose that milder rule. It must be off unless requested, so existing callers get the same positions as today.

GetLineBreak takes useKinsoku as a plain switch. When it is on, IsBreakOpportunity looks at the character that would open the next line and refuses the position if CanBeFirstCharOnNextLineJap says no. That method's summary puts three groups together: closing marks, small kana and prolonged-sound marks. A caller therefore has two choices, respect all three groups or ignore kinsoku entirely, and nothing in between.

The groups do not weigh the same in practice. A closing bracket or full stop at the head of a line looks like a mistake to any reader of Japanese. A small ッ or a ー at the head of a line is something strict house styles avoid and milder ones accept, especially in narrow columns. Katakana loanwords are full of both, so under the strict rule the scan steps back often and the line ends short.

Take "データセット" with a wanted position of 4. The next line would start with ッ, which is barred, so the backward loop moves to 3, where the next character is セ and the break falls between two full-size kana. Today the result is 3. Under the milder rule the check lets ッ through at 4, both neighbours are far above code 351 and so count as non-word characters, and the result is 4. In the same way "スキー" with a wanted position of 2 gives 1 today and 2 under the milder rule.

The contrast I want to keep is "「日本」" with a wanted position of 3. The next line would open with 」, a closing mark, and the answer is 2. It has to stay 2 under the milder rule as well, because the exemption covers only small kana and the sound mark. If that example moved, the option would have turned into a second way to switch kinsoku off.

I add the choice as one more optional boolean at the end of GetLineBreak, defaulting to false. The rich text layout code passes five positional arguments, so it keeps compiling and keeps the strict behaviour. Replacing useKinsoku with an enumeration of levels would read a little better, but it would force that call to change, and the gain does not justify that. The argument list is getting long with booleans, so new callers should pass this one by name.

I also considered simply taking the small kana out of the strict set. That would alter the line breaks of every document laid out with kinsoku on, which nobody should get without asking. Adding a parameter to CanBeFirstCharOnNextLineJap is another route, but it is a public method with a clear meaning of its own, and I would rather leave its signature and its answers alone. Its summary only gains a sentence saying that it describes the strict set.

So the exemption lives in a small private predicate that lists the characters the milder rule lets through, and IsBreakOpportunity consults it only after the strict check has objected. The order matters for clarity: the strict set stays the single source of what is barred, and the predicate can only lift a bar, never add one. I write it as a switch of character cases because the file already expresses its character sets that way, and a reviewer can compare the lists by eye.

For the contents I take full-width small katakana including ヮ, ヵ and ヶ, small hiragana including っ and ゎ, the half-width small katakana, and ー with its half-width form ｰ. I leave out the half-width voicing marks ﾞ and ﾟ on purpose. They belong to the kana before them, and splitting them off would damage the word, not just the look of the line. Iteration marks such as 々 are also left out; some looser styles allow them, but that is a further step and can be decided separately.

The new flag means nothing when useKinsoku is false, since the whole condition is then skipped and no character is barred at the line start anyway. I say so in the parameter's documentation so nobody expects it to turn kinsoku on. Passing the first check also does not force a break: the remaining rules in IsBreakOpportunity, which look at the character before the position, still have their say. The accepted position still goes through AdjustForNewLine as before.

Tests should pin the three examples with the flag off and on: 3 and 4 for the first, 1 and 2 for the second, 2 and 2 for the bracketed one. One half-width case, such as a wanted break before ｯ, is worth having because those cases are easy to mistype. A last test should confirm that with useKinsoku false the flag makes no difference. Offering the milder rule as a setting in the layout code is a separate piece of work, as that code probably needs a property of its own for it.

@@ -6,7 +6,8 @@
 	{
 		/// <summary>
 		/// Returns false for closing marks, small kana and prolonged-sound marks that kinsoku
-		/// forbids at the start of a line.
+		/// forbids at the start of a line. This is the strict set; GetLineBreak can relax it for
+		/// small kana and prolonged-sound marks.
 		/// </summary>
 		public static bool CanBeFirstCharOnNextLineJap(char ch)
 		{
@@ -156,8 +157,11 @@
 		/// <param name="firstInLine">Should return zero if char 
 		/// between line break is not space &lt;= lineBreakPos and can't be breaked
 		/// and firstInLine equals true</param>
+		/// <param name="relaxedKinsoku">Allows small kana and prolonged-sound marks at the start
+		/// of the next line, closing marks stay forbidden there. 
+		/// Has no effect if useKinsoku equals false</param>
 		/// <returns></returns>
-		public static int GetLineBreak(string text, int lineBreakPos, bool useKinsoku, bool breakNotJapan, bool firstInLine = true)
+		public static int GetLineBreak(string text, int lineBreakPos, bool useKinsoku, bool breakNotJapan, bool firstInLine = true, bool relaxedKinsoku = false)
 		{
 			// Null or empty text, or a non-positive position, gives 0; a position at or past the
 			// end gives text.Length.
@@ -170,7 +174,7 @@
 			// never reaches 0, so text[lb - 1] is always valid.
 			for (int lb = Math.Min(text.Length, lineBreakPos); lb > 0; lb--)
 			{
-				if (IsBreakOpportunity(text, lb, useKinsoku, breakNotJapan))
+				if (IsBreakOpportunity(text, lb, useKinsoku, breakNotJapan, relaxedKinsoku))
 				{
 					return AdjustForNewLine(text, lb);
 				}
@@ -219,12 +223,13 @@
 			return position;
 		}
 
-		private static bool IsBreakOpportunity(string text, int position, bool useKinsoku, bool breakNotJapan)
+		private static bool IsBreakOpportunity(string text, int position, bool useKinsoku, bool breakNotJapan, bool relaxedKinsoku)
 		{
 			// With kinsoku on, a character that may not start a line blocks the break even after a
-			// space.
+			// space. Relaxed kinsoku lifts this for small kana and prolonged-sound marks only.
 			char nextChar = text[position];
-			if (useKinsoku && !LineBreakRules.CanBeFirstCharOnNextLineJap(nextChar))
+			if (useKinsoku && !LineBreakRules.CanBeFirstCharOnNextLineJap(nextChar)
+				&& !(relaxedKinsoku && LineBreakRules.IsSmallKanaOrProlongedSoundMark(nextChar)))
 			{
 				return false;
 			}
@@ -255,6 +260,52 @@
 			}
 			return true;
 		}
+		/// <summary>
+		/// Returns true for the characters that relaxed kinsoku allows at the start of a line.
+		/// Half-width voicing marks are left out, they must stay with the preceding kana.
+		/// </summary>
+		private static bool IsSmallKanaOrProlongedSoundMark(char ch)
+		{
+			switch (ch)
+			{
+				case 'ー':
+				case 'ァ':
+				case 'ィ':
+				case 'ゥ':
+				case 'ェ':
+				case 'ォ':
+				case 'ッ':
+				case 'ャ':
+				case 'ュ':
+				case 'ョ':
+				case 'ヮ':
+				case 'ヵ':
+				case 'ヶ':
+				case 'ぁ':
+				case 'ぃ':
+				case 'ぅ':
+				case 'ぇ':
+				case 'ぉ':
+				case 'っ':
+				case 'ゃ':
+				case 'ゅ':
+				case 'ょ':
+				case 'ゎ':
+				case 'ｰ':
+				case 'ｧ':
+				case 'ｨ':
+				case 'ｩ':
+				case 'ｪ':
+				case 'ｫ':
+				case 'ｬ':
+				case 'ｭ':
+				case 'ｮ':
+				case 'ｯ':
+					return true;
+			}
+
+			return false;
+		}
 		private static bool IsNonWordChar(char ch)
 		{
 			// Word characters are '@', '\'' through '9', and 'A' through code 351; everything else
